The active ruleset can only be chosen while saved data is being assigned. After a game has loaded, there is no way to switch to a different combination of named ruleset files. The only route is to reload the whole save with different session values.

Players and tools need to change the ruleset during play. The new rules should take effect at once and be kept when the game is saved again. A change that cannot load every requested file must leave the current rules untouched and report failure. Multiplayer games must refuse local changes so that every peer keeps the ruleset it received.

Today the only entry point that decides and applies rules is the setter of serializableData. It takes the saved m_ruleset first. Outside the tutorial, meaning when SessionData.m_tutorialStep is -1, it lets SessionData.m_ruleset or SessionData.m_rulesetNames override that choice. In multiplayer it replaces the result with the decompressed bytes from Networking. Otherwise it loads each name in m_rulesetNames, combines them, and finally applies either the result or an empty RulesetData to m_gameState. All of that logic sits inline in one property setter, so nothing else in the class can reuse it.

That is the gap. To change rules mid-game, a caller would have to fake a new SerializableData and go through the setter. That drags in the session overrides and the networking branch, and on a failed load it would quietly keep whatever m_ruleset was before. There is no way to ask for a set of named rulesets and learn whether it worked.

The feature I want is a public ChangeRuleset taking an array of ruleset names. It loads and combines them the same way the setter does and makes the result the active ruleset. It stores the names in m_rulesetNames, applies the rules to m_gameState at once, and returns true. If any file fails to load it returns false and changes nothing. Because the getter of serializableData simply wraps m_ruleset, the new ruleset is saved with the game afterwards without further work.

To avoid a second copy of the loading code, I pull the pieces of the setter out into private helpers. The first is DecodeRuleset, which holds the DeflateStream decompression and the DataSerializer read, including the try/finally that closes the MemoryStream. The second is TryLoadRulesets, which holds the per-file LoadFromFile loop and the call to CombineRulesets. The third is ApplyRuleset, which applies the given ruleset or, when it is null, a fresh empty one. The setter then reads as a short sequence of decisions, and the new public method shares exactly the same loading and applying code. A future difference between the two paths cannot creep in.

I make TryLoadRulesets return a bool with an out value rather than a possibly null RulesetData. The setter today assigns the combined result whenever every file loaded, without checking what CombineRulesets returned. If the helper signalled failure by returning null, the setter would have to treat a null from CombineRulesets as a failed load, which would be a quiet behaviour change. With the bool, a failed file and a successful combination stay distinct. An empty names array is a case of its own: the loop does nothing and CombineRulesets is called with an empty array. That keeps the current behaviour, and ChangeRuleset inherits it.

DecodeRuleset returns null on any exception and still writes the same "Deserializing ruleset failed" error through AllaNia.Error. In the setter, the multiplayer branch becomes a single assignment of its result to m_ruleset. A decode failure therefore still leaves m_ruleset null, and the empty ruleset is still applied afterwards. The branch still runs only when the networking bytes are non-null and non-empty, so an empty buffer still leaves the saved or session ruleset in place. The comments above the multiplayer branch and the names branch stay true. The comment about defaults of 100 moves with the code into ApplyRuleset.

ApplyRuleset takes the ruleset as a parameter and substitutes a local empty RulesetData when it gets null. It does not write that substitute back to m_ruleset. That matches today's tail of the setter, where an absent ruleset leaves m_ruleset null and only a throwaway empty object is applied. A save written afterwards still contains no ruleset rather than an empty one.

In multiplayer, ChangeRuleset refuses and returns false. The ruleset there comes from the networking bytes and every peer has to run the same rules, so a local switch would silently desynchronise the game. A null names array also returns false, since there is nothing to load.

The setter's other choice, a RulesetData object straight from the session, is a plausible second entry point. I leave it out. Changing by name is what the setter already supports from files, and it lets the method report a load failure. Accepting a whole object would also raise the question of what to put into m_rulesetNames, which the setter also reads to choose the ruleset files it loads.

Take names {"A", "B"} where both files load. In the setter, nothing about the result changes: m_ruleset becomes the combination and is applied. Through ChangeRuleset during play, m_rulesetNames becomes {"A", "B"} and m_ruleset becomes the combination. The combination is applied to m_gameState and the call returns true. The next save writes the combination through the getter. Before this change, that outcome was unreachable without reloading.

Now take {"A", "Missing"}, where the second file cannot be loaded. In the setter the loop stops at the second entry and m_ruleset keeps its saved or session value, exactly as before. Through ChangeRuleset the helper reports failure and the method returns false. m_rulesetNames and m_ruleset keep their previous values, and no Apply call happens, so the rules already in force stay as they were.

Applying a second ruleset on top of the first probably resets every rule rather than merging with the old values. The comment says an empty ruleset gives every rule its default of 100, which suggests that Apply writes all rules each time. That still has to be checked in RulesetData. ChangeRuleset should only be called after Awake has set m_gameState. During play that is always so, since the component exists by then, and the header comment now mentions the runtime path.

Tests should pin down several things. The setter's outcomes stay the same for the saved, session, multiplayer, decode-failure and missing-file cases. ChangeRuleset with valid names applies the combination, updates both fields and returns true. With one missing file it returns false and leaves both fields and the applied rules unchanged. In multiplayer it returns false without touching anything. After a successful change, the getter returns the new ruleset.

@@ -3,7 +3,8 @@
  * assigned. Setting serializableData picks the ruleset from several sources. It starts with the
  * saved one, which session values override outside the tutorial. In multiplayer the networking
  * ruleset bytes replace it; otherwise named ruleset files are loaded and combined. Awake must run
- * first so m_gameState is set before the setter applies rules.
+ * first so m_gameState is set before the setter applies rules. Outside multiplayer the ruleset can
+ * also be replaced during play by naming ruleset files; it is applied at once and saved afterwards.
  */
 using UnityEngine;
 using System.IO;
@@ -71,54 +72,41 @@
 				byte[] rulesetData = Singleton<Networking>.instance.m_rulesetData;
 				if (rulesetData != null && rulesetData.Length != 0)
 				{
-					try
-					{
-						byte[] data = DeflateStream.UncompressBuffer(rulesetData);
-						MemoryStream memoryStream = new MemoryStream(data);
-						try
-						{
-							m_ruleset = (RulesetData)DataSerializer.Deserialize(memoryStream, true, 128, null);
-						}
-						finally
-						{
-							((Stream)memoryStream).Close();
-						}
-					}
-					catch (System.Exception ex)
-					{
-						AllaNia.Error(LogLevel.Core, "Deserializing ruleset failed: " + ex.Message + "\n" + ex.StackTrace);
-						m_ruleset = null;
-					}
+					m_ruleset = DecodeRuleset(rulesetData);
 				}
 			}
 			else if (m_rulesetNames != null)
 			{
 				// If any named file fails to load, combining is abandoned and m_ruleset keeps its
 				// earlier value.
-				RulesetData[] array = new RulesetData[m_rulesetNames.Length];
-				for (int i = 0; i < array.Length; i++)
+				RulesetData combined;
+				if (TryLoadRulesets(m_rulesetNames, out combined))
 				{
-					array[i] = RulesetData.LoadFromFile(m_rulesetNames[i]);
-					if (array[i] == null)
-					{
-						array = null;
-						break;
-					}
-				}
-				if (array != null)
-				{
-					m_ruleset = RulesetData.CombineRulesets(array);
+					m_ruleset = combined;
 				}
 			}
-			if (m_ruleset != null)
-			{
-				m_ruleset.Apply(m_gameState);
-				return;
-			}
-			// With no ruleset, an empty one is applied, so every rule takes its default of 100.
-			RulesetData ruleset = new RulesetData();
-			ruleset.Apply(m_gameState);
+			ApplyRuleset(m_ruleset);
 		}
+	}
+
+	// Loads and combines the named ruleset files during play and makes the result active at once.
+	// If any file fails to load, nothing changes and false is returned. Refused in multiplayer,
+	// where every peer keeps the ruleset sent by networking.
+	public bool ChangeRuleset(string[] rulesetNames)
+	{
+		if (SessionData.m_multiPlayer || rulesetNames == null)
+		{
+			return false;
+		}
+		RulesetData combined;
+		if (!TryLoadRulesets(rulesetNames, out combined))
+		{
+			return false;
+		}
+		m_rulesetNames = rulesetNames;
+		m_ruleset = combined;
+		ApplyRuleset(m_ruleset);
+		return true;
 	}
 
 	private void Awake()
@@ -130,4 +118,54 @@
 	{
 		m_ruleset = null;
 	}
+
+	// Decodes compressed ruleset bytes as sent by networking. A decode failure gives no ruleset.
+	private static RulesetData DecodeRuleset(byte[] rulesetData)
+	{
+		try
+		{
+			byte[] data = DeflateStream.UncompressBuffer(rulesetData);
+			MemoryStream memoryStream = new MemoryStream(data);
+			try
+			{
+				return (RulesetData)DataSerializer.Deserialize(memoryStream, true, 128, null);
+			}
+			finally
+			{
+				((Stream)memoryStream).Close();
+			}
+		}
+		catch (System.Exception ex)
+		{
+			AllaNia.Error(LogLevel.Core, "Deserializing ruleset failed: " + ex.Message + "\n" + ex.StackTrace);
+			return null;
+		}
+	}
+
+	// Loads every named ruleset file and combines them. Fails as a whole if any file fails to load.
+	private static bool TryLoadRulesets(string[] rulesetNames, out RulesetData combined)
+	{
+		RulesetData[] array = new RulesetData[rulesetNames.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = RulesetData.LoadFromFile(rulesetNames[i]);
+			if (array[i] == null)
+			{
+				combined = null;
+				return false;
+			}
+		}
+		combined = RulesetData.CombineRulesets(array);
+		return true;
+	}
+
+	// With no ruleset, an empty one is applied, so every rule takes its default of 100.
+	private void ApplyRuleset(RulesetData ruleset)
+	{
+		if (ruleset == null)
+		{
+			ruleset = new RulesetData();
+		}
+		ruleset.Apply(m_gameState);
+	}
 }
